The inventory view goes stale while it is open. When the user gains an item, no row appears for it, even on a tab that was empty a moment before, and when an item is gone its row is not closed up. The "no items in this category" message also counts by group only, so under a type filter it can stay hidden over an empty list. While the inventory is on screen, its rows, message and scrolling should follow what the user owns, by the same rules as a tab switch. Quantity-only changes must leave the rows in place, and the shop view must not change.

The inventory list is filled by FillMyItems and afterwards kept up to date only by ItemsChangedHandler, and those two do different jobs. The fill decides which items belong on the tab and puts each on a card. The handler calls UpdateData on the cards that already exist, counts the user's items in the group, and toggles the spacer and the message. It never assigns an item to a card, so whatever set of rows the last fill produced is the set that stays.

The clearest failure starts from an empty tab. The fill finds nothing, shows the message and sets AllowScroll to false. Then one item of that group arrives. The present handler counts 1 and hides the message, and that is all: there is no card for the item, and nothing turns scrolling back on. The user is left with a blank list until the next tab switch.

The opposite direction is weak too. Suppose the tab shows items 11, 12 and 13 and the user spends the last 12. The handler counts 2, leaves the message hidden and leaves three cards assigned to 11, 12 and 13. UpdateData may well change how the middle card looks, but nothing in the handler moves 13 up or releases the card.

The third fault is that the count uses a looser rule than the fill. FillMyItems also applies the "itemType" filter from Data and skips items whose localized name is empty; the handler checks only the dictionary and the group. With a type filter active and the last item of that type gone, one unrelated item of the same group still gives a count of 1, so the message stays hidden although nothing on the tab qualifies.

All three come from having the membership rule written twice and the placing of cards in only one of the two paths. So I want a single method, CollectMyItems, that answers which items belong on the tab, with both the fill and the handler asking it. The message then cannot disagree with the rows, because both derive from the same list.

For the refill itself I call RebuildItems with the current mode and group instead of writing a second, lighter fill. The items panel already calls it on every tab change with those same two arguments, so a live refresh takes a route the list goes through constantly. It also matters for the hint: each card registers with _hint under its position, and RebuildItems creates a new HintControl before the fill, so positions cannot be registered twice on the same hint. It clears _updatedControls as well, which lets reused cards run Update again. Calling FillMyItems straight from the handler would skip both.

Refilling on every event would be simpler still, but I don't want it. Most item changes are probably quantity changes, and for those the UpdateData loop is enough; a refill would close an open hint and reassign every card for nothing. So the fill records the ids it placed in _shownItemIds, and the handler refills only if the collected items differ. With 11, 12 and 13 shown and only the quantity of 12 changed, the collected ids are the same three and the cards stay untouched.

The comparison is about membership, not order. The counts must match and every collected id must be among the shown ones. Going from 11 and 12 to 11 and 14 keeps the count at 2, but 14 is not found, so the list refills. Ignoring order is deliberate: items with equal SortId could come out of the sort in a different sequence once the user's collection has been modified, and that alone is no reason to disturb the view.

Replaying the examples under the new lines: on the empty tab, one collected item against zero shown ids triggers the refill, the message goes away, scrolling is allowed again and a card appears. In the three-item case, two against three triggers it, the first two cards take 11 and 13, and the surplus loop hides and empties the third. In the type filter case, zero collected against one shown leads to a refill that shows the message and turns scrolling off.

The empty case no longer needs its own early return in the fill. With no items the placing loop runs zero times, i stays 0, and the surplus loop starting at i hides and empties every inventory card, which is what the separate foreach does today. In both fills the spacer, the message and the scroll flag move together, so they go into ShowEmptyMessage; the shop fill calls it with false, which sets exactly the three values it sets now.

Two details matter for refilling in place. A card newly taken from the pool or the container is not given Visible = true by the inventory fill today, while reused ones are. If the pool hands back a card that was hidden earlier, the new row would probably not show, so AddMyItem sets the flag on both branches. And if everything on a scrolled list disappears at once, restoring the old position could leave the message out of view with scrolling disabled, so the handler scrolls to the top when the message is visible after a refill.

The fill logs an error for each owned id missing from the dictionary; the handler skips such ids silently. I keep that split with a logMissing argument, since otherwise one bad id would write an error on every item event. A refill does log it, just as a tab switch does.

The handler is protected and virtual, so a derived content may fill the list in its own way. RebuildItems therefore resets _shownItemIds to null and only FillMyItems sets it. While it is null the handler never refills and only updates the message and scrolling. The two differences in that situation are that the message follows the full filter instead of the group alone, and that the scroll flag now follows the message. The handler still returns early for the shop view and for ItemGroup.None, so neither reaches the new comparison.

Tests should pin an item arriving on an empty tab, one leaving the middle of a list, a swap that keeps the count, a quantity-only event that leaves the same cards on the same items, and the message under a type filter. I would also check by hand that a card staying in view with a different item gets its new picture; the tab switch relies on the same behaviour, so it probably holds, but a live refresh makes it easier to notice.

@@ -6,6 +6,7 @@
  * ShopItem or InventoryItem controls by position and hides the surplus. It takes new ones from
  * PoolManager or the IoC container only when it runs out, and a coroutine pads the shop list with
  * hidden cards. A use click on a card is routed by item type to a dialog or a server UseItem call.
+ * While the inventory is shown, gaining or losing an item refills the list in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
     protected List<ShopItem> _shopItems;
     protected List<InventoryItem> _inventoryItems;
+    /// <summary>
+    /// Ids of the items that the last inventory fill put on cards, or null when the last rebuild
+    /// did not go through FillMyItems.
+    /// </summary>
+    private List<int> _shownItemIds;
 
     private IItemActionValidator _actionValidator;
     /// <summary>
@@ -75,6 +81,8 @@
         // Each rebuild gets a new hint, because every card registers with the current _hint during
         // the fill.
         _hint = new HintControl(_list.Instance);
+        // Only FillMyItems sets this again, so it stays null after a shop fill.
+        _shownItemIds = null;
         // Clearing this lets each card call Update again the next time it scrolls into view.
         _updatedControls.Clear();
 
@@ -184,13 +192,14 @@
     }
 
     /// <summary>
-    /// The rows' counts and the empty-category message are refreshed here; the item controls
-    /// themselves are not rebuilt.
+    /// Refreshes the data on every card. The inventory view is also refilled when the items that
+    /// belong on its tab are no longer the ones it shows; a change of quantity alone leaves the
+    /// cards where they are.
     /// </summary>
     protected virtual void ItemsChangedHandler(UpdateTypes type, List<int> list)
     {
         // Every card refreshes its own data, even in shop mode; only the inventory view goes on to
-        // recount.
+        // compare what it shows with what the user owns.
         foreach (var itemControl in _list.GetChilds<BaseItem>())
         {
             itemControl.UpdateData();
@@ -204,27 +213,26 @@
             return;
         }
 
-        // Counts the user's items by group alone, without the type and empty-name checks that
-        // FillMyItems applies.
-        var count = 0;
-        foreach (var item in CoreBase.Game.User.Items)
-        {
-            // Ids missing from the dictionary are skipped, as in FillMyItems.
-            if (!CoreBase.Game.Dictionary.Items.ContainsKey(item.Key))
-            {
-                continue;
-            }
-            var itemData = CoreBase.Game.Dictionary.Items[item.Key];
-            if (itemData.ItemGroup != _group)
-            {
-                continue;
-            }
-
-            count++;
-        }
-
-        _messageSpacing.Visible = (count == 0);
-        _message.Visible = (count == 0);
+        // Ids missing from the dictionary are logged by the fill, not again on every change.
+        var items = CollectMyItems(_group, false);
+        if (_shownItemIds != null && !IsShowingItems(items))
+        {
+            // The same path as a tab switch: it renews the hint and keeps the scroll position,
+            // which is saved and restored under the key of the current tab.
+            RebuildItems(_isInventory, _group);
+
+            // A position restored from a longer list could leave the message out of view while
+            // scrolling is turned off.
+            if (_message.Visible)
+            {
+                _list.ScrollToPosition(0);
+            }
+        }
+        else
+        {
+            ShowEmptyMessage(items.Count == 0);
+        }
+
         // Layout is recalculated only when the message is shown.
         if (_message.Visible)
         {
@@ -246,9 +254,7 @@
         {
             return;
         }
-        _messageSpacing.Visible = false;
-        _message.Visible = false;
-        _list.AllowScroll = true;
+        ShowEmptyMessage(false);
 
         // AddShopItem advances index only while existing cards remain, so it points at the next
         // reusable card.
@@ -419,7 +425,7 @@
     /// Fills the inventory view from the user's items in the group, with the same type filter and
     /// SortId order as the shop. It also skips ids missing from the dictionary, logging them as
     /// errors, and items whose localized name is empty. Card reuse follows the same pattern as
-    /// AddShopItem, written inline.
+    /// AddShopItem, in AddMyItem. The placed ids are remembered for ItemsChangedHandler.
     /// </summary>
     protected void FillMyItems(ItemGroup group)
     {
@@ -428,16 +434,84 @@
             return;
         }
         var index = 0;
-        var countForTab = 0;
         _inventoryItems = _list.GetChilds<InventoryItem>();
 
+        var items = CollectMyItems(group, true);
+        items.Sort((def1, def2) => def1.SortId - def2.SortId);
+
+        _shownItemIds = new List<int>();
+        foreach (var item in items)
+        {
+            _shownItemIds.Add(item.Id);
+        }
+
+        // With nothing to show, the message appears and scrolling is turned off; i then stays 0,
+        // so the last loop hides and empties every inventory card.
+        ShowEmptyMessage(items.Count == 0);
+
+        var i = 0;
+        for (; i < items.Count; i++)
+        {
+            AddMyItem(items[i], i, ref index);
+        }
+
+        for (; i < _inventoryItems.Count; i++)
+        {
+            _inventoryItems[i].Visible = false;
+            _inventoryItems[i].SetItem(null);
+        }
+        // Read again so that InventoryHintClick can reach cards created in this pass.
+        _inventoryItems = _list.GetChilds<InventoryItem>();
+    }
+
+    /// <summary>
+    /// Inventory counterpart of AddShopItem: puts def on the next reusable card, or on a new card
+    /// once the existing ones are used up. The position i becomes the hint target id.
+    /// </summary>
+    private void AddMyItem(DictionaryInfo.Item def, int i, ref int index)
+    {
+        InventoryItem itemControl;
+        if (index < _inventoryItems.Count)
+        {
+            itemControl = _inventoryItems[index++];
+            itemControl.Visible = true;
+        }
+        else
+        {
+            itemControl = PoolManager.Instance.GetControl<InventoryItem>();
+            if (itemControl == null)
+            {
+                itemControl = IoCSetup.Resolve<InventoryItem>();
+            }
+
+            itemControl.ActionValidator = _actionValidator;
+            itemControl.UseClick += ItemUseClickHandler;
+
+            // A pooled card may have been hidden when it was last in use.
+            itemControl.Visible = true;
+            _list.AddChild(itemControl);
+        }
+
+        itemControl.SetItem(def);
+        itemControl.CompetitionBonus.Register(_hint, _list, InventoryHintClick, null, 5f, i);
+    }
+
+    /// <summary>
+    /// Returns, unsorted, the user's items that belong on the inventory tab of the group. This is
+    /// the only place that decides it, so the cards and the empty-category message always agree.
+    /// </summary>
+    private List<DictionaryInfo.Item> CollectMyItems(ItemGroup group, bool logMissing)
+    {
         var itemType = Data.Get<ItemType>("itemType");
         var items = new List<DictionaryInfo.Item>();
         foreach (var item in CoreBase.Game.User.Items)
         {
-            if(!CoreBase.Game.Dictionary.Items.ContainsKey(item.Key))
-            {
-                CoreBase.LogError("Haven't item in dictionary with id " + item.Key);
+            if (!CoreBase.Game.Dictionary.Items.ContainsKey(item.Key))
+            {
+                if (logMissing)
+                {
+                    CoreBase.LogError("Haven't item in dictionary with id " + item.Key);
+                }
                 continue;
             }
 
@@ -458,61 +532,40 @@
             }
 
             items.Add(data);
-            countForTab++;
-        }
-
-        // With nothing to show, the message appears, scrolling is turned off, and every inventory
-        // card is hidden and emptied before returning.
-        _messageSpacing.Visible = (countForTab == 0);
-        _message.Visible = (countForTab == 0);
-        _list.AllowScroll = !(countForTab == 0);
-        if (countForTab == 0)
-        {
-            foreach (var inventoryItem in _inventoryItems)
-            {
-                inventoryItem.Visible = false;
-                inventoryItem.SetItem(null);
-            }
-            return;
-        }
-
-        items.Sort((def1, def2) => def1.SortId - def2.SortId);
-
-        var i = 0;
-        for (; i < items.Count; i++)
-        {
-            var item = items[i];
-            InventoryItem itemControl;
-            if (index < _inventoryItems.Count)
-            {
-                itemControl = _inventoryItems[index++];
-                itemControl.Visible = true;
-            }
-            else
-            {
-                itemControl = PoolManager.Instance.GetControl<InventoryItem>();
-                if (itemControl == null)
-                {
-                    itemControl = IoCSetup.Resolve<InventoryItem>();
-                }
-
-                itemControl.ActionValidator = _actionValidator;
-                itemControl.UseClick += ItemUseClickHandler;
-
-                _list.AddChild(itemControl);
-            }
-
-            itemControl.SetItem(item);
-            itemControl.CompetitionBonus.Register(_hint, _list, InventoryHintClick, null, 5f, i);
-        }
-
-        for (; i < _inventoryItems.Count; i++)
-        {
-            _inventoryItems[i].Visible = false;
-            _inventoryItems[i].SetItem(null);
-        }
-        // Read again so that InventoryHintClick can reach cards created in this pass.
-        _inventoryItems = _list.GetChilds<InventoryItem>();
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// True when the given items are exactly those of the last inventory fill, in any order.
+    /// </summary>
+    private bool IsShowingItems(List<DictionaryInfo.Item> items)
+    {
+        if (items.Count != _shownItemIds.Count)
+        {
+            return false;
+        }
+
+        foreach (var item in items)
+        {
+            if (!_shownItemIds.Contains(item.Id))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-category message with its spacer; the list scrolls only without it.
+    /// </summary>
+    private void ShowEmptyMessage(bool isEmpty)
+    {
+        _messageSpacing.Visible = isEmpty;
+        _message.Visible = isEmpty;
+        _list.AllowScroll = !isEmpty;
     }
 
     /// <summary>
